Wave positions drift when attacks overlap. Each strength keeps one counter field that its raise and lower coroutines share. A second attack started while one is still running therefore resets the first run's position in the row, so some waves are raised twice and lowered once.

Medium and hard lowering also snap every wave to the starting height of the first wave. A row laid out at different heights ends up flattened.

After every lowering pass, each wave should be back at the height where it rested when the scene started, even when runs overlap.

Each strength walks the row with a single int field. SmallAttack, MediumAttack and HardAttack set their counter to 0, raise waves[counter], wait timeForWaves, and increment. When the counter passes the end, they set finishedWaves, start the matching Stop coroutine by name, reset the counter again, call enemy.ShowDamage and stop themselves. The Stop coroutines reuse the same field: they zero it and walk the row a second time. Small lowering subtracts smallAttackHeight from whatever y the wave has now. Medium and hard lowering write originalHeight, which Start reads once from waves[0].

Two things in this design move waves away from where they belong. The first is the shared counter. The comment on StartSmallAttack already says so: calling it again while a run is active starts a second copy that shares smallCounter. Start a small attack, and after seven intervals start another. The new copy sets smallCounter to 0 and raises waves[0] before its first yield, so wave 0 now stands two heights above its rest. Both copies then advance the same field on every wake-up and keep raising waves that the first copy had already raised. Whichever copy reaches the end calls StopCoroutine("SmallAttack"), which ends the other copy as well, because the name matches. The single lowering pass subtracts smallAttackHeight only once per wave, so the doubled waves stay one height too high. They stay that way until something else moves them.

The same thing happens across passes of one strength, not only across two raises. finishedWaves turns true at the moment a raise pass ends, before the lowering pass has done anything. The controller clears FinishedWaves, starts an attack and later checks for FinishedWaves == true, so it probably treats that moment as the end of the attack. If it starts the same strength again right away, the new raise zeroes the counter that the running lowering pass is still using. The two passes then step on each other's positions.

The second problem is the target height for medium and hard. originalHeight is taken from waves[0] only. Take a row where wave 0 rests at y 0 and wave 5 rests at y 0.5, with mediumAttackHeight 1. Today a medium attack raises wave 5 to 0.5 + 1 + 0.1 = 1.6 and then lowers it to 0. The wave has lost half a unit compared with where it started, and every later attack builds on that wrong base. Mixed strengths make it worse. Small lowering subtracts its height relative to the current y, while medium and hard reset to one absolute value. A small pass that overlaps a medium pass can leave a wave at originalHeight minus smallAttackHeight.

I want every wave placed from a number that overlapping runs cannot change, and I want every run to count on its own. Start will fill a restHeights array with each wave's world y. Every raise will then write restHeights[i] plus the attack height plus the existing band offset. Every lowering will write restHeights[i]. The three counter fields become locals inside each coroutine. They keep their names, so the loop bodies read the same and the indexing, the hit checks and the band conditions keep their exact bounds. originalHeight goes away, because nothing reads it once lowering uses the per-wave entries.

The code suggests a smaller alternative: keep the fields and only change the lowering targets. That alone does not stop two passes from sharing one counter, and a raise that adds to the current y still stacks when a wave is already up. A second alternative is to refuse a new attack while one is running. But the controller decides when the next attack happens, and the FinishedWaves flag it polls already turns true halfway through an attack. Rejecting calls would make some attacks silently never play. That is a bigger change than making overlapping runs harmless.

Here is the overlap example under the new lines. The second small attack starts at index 0 with its own local counter and writes restHeights[0] + smallAttackHeight. Wave 0 is already at that height, so nothing stacks. The first copy keeps its own index. When one copy finishes, its StopCoroutine("SmallAttack") still ends the other copy by name. I leave that as it is: the lowering pass that follows walks the whole row and puts each wave on its own entry. For the sloped row, a medium attack now lifts wave 5 to 1.6 and brings it back to 0.5, and wave 0 goes from 1 back to 0.

The hit reaction stays exactly as it is. Small still checks its index after the wait and fires at index 10. Medium and hard still fire before the move on each index from 9 to 12, so the trigger and sound can repeat. ShowDamage is still called once per finished raise, with the same damage value. finishedWaves is still set at the end of the raise and again at the end of the lowering. Those are behaviours the controller may rely on, and the problem here is only about heights.

The counter = 0 line that follows StartCoroutine in each raise coroutine existed to hand the shared field back to a clean state. With locals it would only reset a variable that is never read again before the break, so it goes. The comment above the small one claims the counter is already 0 by the next line. It needs to say instead that waves[0] is back at its resting height when StartCoroutine returns, which stays true because the Stop coroutine runs up to its first yield synchronously. The medium comment's example, "wave 10 rises 1.2", becomes a statement about ending 1.2 above its own resting height. The medium and hard lowering comments about a fixed height, and the class header about shared counters, are rewritten to match.

Several edge cases matter. Start now reads every element of waves, not just element 0, so an empty array no longer breaks Start: the capture loop does nothing, and every coroutine finishes on its first check. Every element must be assigned, though, and the doc on waves says so instead of the old warning about emptiness. restHeights is filled in Start. An attack started before Start has run would hit a null array. The controller reaches the component through Waves.instance, which is only set in Start, so that order is probably guaranteed in practice. The heights are world y values, just as originalHeight was. If the row's parent moves vertically after Start, the captured values go stale. That is no worse than the old single value, and I keep world space so that no heights change for scenes that work today.

x and z are still copied from the current position. An animation or another script that moves a wave sideways keeps doing so. Only y is now absolute.

A test should build a row with uneven resting heights, run each strength with a tiny timeForWaves, and assert that every wave's y equals its starting y once the lowering pass sets finishedWaves. A second test should start a small attack, start another after a few intervals, and wait for everything to settle. Then it should check that no wave sits above its starting height, and that ShowDamage has been called the same number of times as before, which is once per raise pass that reaches the end. A third case is a mixed medium-then-small overlap, which should also end with every wave back at rest.

@@ -3,9 +3,10 @@
  * reports damage to an enemy. Each public Start method launches a coroutine by name that raises
  * one wave per timeForWaves interval, fires the enemy hit animation and wave-hit sound partway
  * along, and, once every wave is raised, calls enemy.ShowDamage and starts a matching Stop
- * coroutine that lowers the waves one at a time. Each strength has one counter field that its
- * raise and lower coroutines share. finishedWaves becomes true when a raise pass ends and again
- * when the lowering pass ends.
+ * coroutine that lowers the waves one at a time. Every run walks the row with its own local
+ * counter, and each wave is placed relative to the resting height it had when Start ran, so a
+ * lowering pass returns a wave to that height even when runs overlap. finishedWaves becomes true
+ * when a raise pass ends and again when the lowering pass ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class Waves : MonoBehaviour {
 
     /// <summary>
-    /// Waves move in array order, and the counters index into this array. Start reads element 0, so
-    /// the array must not be empty.
+    /// Waves move in array order. Start records the resting height of every element, so each
+    /// element must be assigned.
     /// </summary>
     [SerializeField]
     Transform[] waves;
@@ -51,20 +52,17 @@
     /// </summary>
     public static Waves instance;
 
-    int smallCounter;
-    int mediumCounter;
-    int hardCounter;
+    /// <summary>
+    /// World y of each wave when Start ran, by index into waves. Raising places a wave at its own
+    /// entry plus the attack offset, and lowering puts it back on its own entry.
+    /// </summary>
+    float[] restHeights;
 
     /// <summary>
     /// Nothing here sets this back to false, so only callers using the FinishedWaves setter can
     /// clear it.
     /// </summary>
     bool finishedWaves;
-    /// <summary>
-    /// Read once in Start. Medium and hard lowering snap every wave to this height instead of
-    /// undoing each wave's own offset.
-    /// </summary>
-    float originalHeight;
 
     public bool FinishedWaves {
         get {
@@ -80,17 +78,19 @@
             instance = this;
         }
 
-        // Initialize
-        smallCounter = 0;
-        mediumCounter = 0;
-        originalHeight = waves[0].position.y;
+        // Initialize: remember where every wave rests
+        restHeights = new float[waves.Length];
+        for (int i = 0; i < waves.Length; i++) {
+            restHeights[i] = waves[i].position.y;
+        }
 
     }
 
     /// <summary>
     /// The coroutine is started by its string name so that the StopCoroutine calls inside it can
-    /// match that name. Calling this again while a run is active starts a second copy that shares
-    /// smallCounter.
+    /// match that name. Calling this again while a run is active starts a second copy with its own
+    /// counter. Every copy places waves from restHeights, so overlapping runs no longer stack their
+    /// offsets on a wave.
     /// </summary>
     public void StartSmallAttack() {
         StartCoroutine("SmallAttack");
@@ -106,7 +106,7 @@
 
     IEnumerator SmallAttack() {
 
-        smallCounter = 0; // Initialize
+        int smallCounter = 0; // Initialize
 
         while (true) {
 
@@ -116,11 +116,8 @@
                 finishedWaves = true;
 
                 // StartCoroutine runs StopSmallAttack up to its first yield before returning. So
-                // by the next line, smallCounter is already 0 and waves[0] has already been
-                // lowered.
+                // by the next line, waves[0] is already back at its resting height.
                 StartCoroutine("StopSmallAttack");
-
-                smallCounter = 0;
 
                 // Apply the damage
                 enemy.ShowDamage(smallDamage);
@@ -132,7 +129,7 @@
 
             // Wave movement
             Vector3 myPosition = waves[smallCounter].position;
-            waves[smallCounter].position = new Vector3(myPosition.x, myPosition.y + smallAttackHeight, myPosition.z);
+            waves[smallCounter].position = new Vector3(myPosition.x, restHeights[smallCounter] + smallAttackHeight, myPosition.z);
 
 
             //Enemy reaction
@@ -151,7 +148,7 @@
 
     IEnumerator StopSmallAttack() {
 
-        smallCounter = 0; // initialize
+        int smallCounter = 0; // initialize
 
         while (true) {
 
@@ -162,9 +159,8 @@
             }
 
             Vector3 myPosition = waves[smallCounter].position;
-            // Small lowering subtracts the same height it added, which returns each wave to its
-            // own starting height.
-            waves[smallCounter].position = new Vector3(myPosition.x, myPosition.y - smallAttackHeight, myPosition.z);
+            // Each wave goes back to its own resting height, however many runs raised it.
+            waves[smallCounter].position = new Vector3(myPosition.x, restHeights[smallCounter], myPosition.z);
 
             yield return new WaitForSeconds(timeForWaves);
 
@@ -175,7 +171,7 @@
 
     IEnumerator MediumAttack() {
 
-        mediumCounter = 0; // Initialize
+        int mediumCounter = 0; // Initialize
 
         while (true) {
 
@@ -186,8 +182,6 @@
 
                 StartCoroutine("StopMediumAttack");
 
-                mediumCounter = 0;
-
                 // Apply the damage
                 enemy.ShowDamage(mediumDamage);
 
@@ -201,19 +195,19 @@
 
             // Extra height by index is 0 for 0–3, 0.1 for 4–8, 0.2 for 9–12 and 0.1 for 13 and up,
             // which makes a crest in the middle. For example, with mediumAttackHeight 1, wave 10
-            // rises 1.2.
+            // ends 1.2 above its own resting height, however high it stood before.
             if (mediumCounter < 4) {
-                waves[mediumCounter].position = new Vector3(myPosition.x, myPosition.y + mediumAttackHeight, myPosition.z);
+                waves[mediumCounter].position = new Vector3(myPosition.x, restHeights[mediumCounter] + mediumAttackHeight, myPosition.z);
             } else if (mediumCounter >= 4 && mediumCounter < 9) {
-                waves[mediumCounter].position = new Vector3(myPosition.x, myPosition.y + mediumAttackHeight + 0.1f, myPosition.z);
+                waves[mediumCounter].position = new Vector3(myPosition.x, restHeights[mediumCounter] + mediumAttackHeight + 0.1f, myPosition.z);
             } else if (mediumCounter >= 9 && mediumCounter < 13) {
                 // Unlike small, this runs before the wait and on each index from 9 to 12, so the
                 // trigger and sound repeat up to four times.
                 enemyAnimator.SetTrigger("startDamage");
                 MusicManager.instance.StartWaveHit();
-                waves[mediumCounter].position = new Vector3(myPosition.x, myPosition.y + mediumAttackHeight + 0.2f, myPosition.z);
+                waves[mediumCounter].position = new Vector3(myPosition.x, restHeights[mediumCounter] + mediumAttackHeight + 0.2f, myPosition.z);
             } else if (mediumCounter >= 13) {
-                waves[mediumCounter].position = new Vector3(myPosition.x, myPosition.y + mediumAttackHeight + 0.1f, myPosition.z);
+                waves[mediumCounter].position = new Vector3(myPosition.x, restHeights[mediumCounter] + mediumAttackHeight + 0.1f, myPosition.z);
             }
 
             yield return new WaitForSeconds(timeForWaves);
@@ -225,7 +219,7 @@
 
     IEnumerator StopMediumAttack() {
 
-        mediumCounter = 0; // initialize
+        int mediumCounter = 0; // initialize
 
         while (true) {
 
@@ -236,9 +230,9 @@
             }
 
             Vector3 myPosition = waves[mediumCounter].position;
-            // Only y is replaced, and with a fixed height, so a lowered wave ends level with
-            // waves[0]'s starting height whatever offset it rose by.
-            waves[mediumCounter].position = new Vector3(myPosition.x, originalHeight, myPosition.z);
+            // Only y is replaced, with the wave's own resting height, so a lowered wave ends where
+            // it started whatever offset it rose by.
+            waves[mediumCounter].position = new Vector3(myPosition.x, restHeights[mediumCounter], myPosition.z);
 
             yield return new WaitForSeconds(timeForWaves);
 
@@ -249,7 +243,7 @@
 
     IEnumerator HardAttack() {
 
-        hardCounter = 0; // Initialize
+        int hardCounter = 0; // Initialize
 
         while (true) {
 
@@ -259,8 +253,6 @@
                 finishedWaves = true;
 
                 StartCoroutine("StopHardAttack");
-
-                hardCounter = 0;
 
                 // Apply the damage
                 enemy.ShowDamage(hardDamage);
@@ -276,15 +268,15 @@
             // Hard uses the same index bands as medium but doubles the extra offsets to 0.2 and
             // 0.4.
             if (hardCounter < 4) {
-                waves[hardCounter].position = new Vector3(myPosition.x, myPosition.y + hardAttackHeight, myPosition.z);
+                waves[hardCounter].position = new Vector3(myPosition.x, restHeights[hardCounter] + hardAttackHeight, myPosition.z);
             } else if (hardCounter >= 4 && hardCounter < 9) {
-                waves[hardCounter].position = new Vector3(myPosition.x, myPosition.y + hardAttackHeight + 0.2f, myPosition.z);
+                waves[hardCounter].position = new Vector3(myPosition.x, restHeights[hardCounter] + hardAttackHeight + 0.2f, myPosition.z);
             } else if (hardCounter >= 9 && hardCounter < 13) {
                 enemyAnimator.SetTrigger("startDamage");
                 MusicManager.instance.StartWaveHit();
-                waves[hardCounter].position = new Vector3(myPosition.x, myPosition.y + hardAttackHeight + 0.4f, myPosition.z);
+                waves[hardCounter].position = new Vector3(myPosition.x, restHeights[hardCounter] + hardAttackHeight + 0.4f, myPosition.z);
             } else if (hardCounter >= 13) {
-                waves[hardCounter].position = new Vector3(myPosition.x, myPosition.y + hardAttackHeight + 0.2f, myPosition.z);
+                waves[hardCounter].position = new Vector3(myPosition.x, restHeights[hardCounter] + hardAttackHeight + 0.2f, myPosition.z);
             }
 
             yield return new WaitForSeconds(timeForWaves);
@@ -296,7 +288,7 @@
 
     IEnumerator StopHardAttack() {
 
-        hardCounter = 0; // initialize
+        int hardCounter = 0; // initialize
 
         while (true) {
 
@@ -307,8 +299,8 @@
             }
 
             Vector3 myPosition = waves[hardCounter].position;
-            // As with medium lowering, every wave snaps back to the shared originalHeight.
-            waves[hardCounter].position = new Vector3(myPosition.x, originalHeight, myPosition.z);
+            // As with medium lowering, each wave goes back to its own resting height.
+            waves[hardCounter].position = new Vector3(myPosition.x, restHeights[hardCounter], myPosition.z);
 
             yield return new WaitForSeconds(timeForWaves);
 
